Pressing the start button in the repeater scene throws away the saved match log at once. If a long repeat run was interrupted, one careless press removes the log it could have been resumed from, with no warning.

Please add a per-scene option, off by default, that makes start ask first when a saved log exists. The question appears in the header, and a second press goes ahead. It should lapse after a few seconds, with the delay and wording adjustable in the inspector, or when the user goes back or changes view, restoring the header. Without a saved log, start stays a single press.

OnClickGameStart checks PlayerPrefs for MATCHVIEWER_MATCHLOG_KEY and, if the key is there, deletes it straight away. The comment beside that deletion says what is at stake: with the log gone, MatchBeforeView starts a fresh run instead of resuming. So the one press that begins a new run is also the one that gives up the old one, and nothing tells the user that a log was there at all.

The handler already knows everything needed to ask. The condition that decides whether something will be lost is the same HasKey test that guards the deletion. What is missing is a pause between finding the log and deleting it. I want that pause only when the key exists, because a question on every start would just train people to press twice without reading.

For the question itself I use the header label, which OnChangeView already fills from view.GetHeaderText(). A separate dialog would need new objects wired into the scene, and this class holds no reference to one. The label probably sits where the user can see it whenever the start button can be pressed, since the common view is hidden only for MATCH, but its exact place in the scene still has to be checked. I make the message a serialized string, so a scene with a narrow header can carry a shorter one.

The option is a serialized bool that defaults to false. A scene saved before the field existed gets that default, so the start button there keeps deleting the log on the first press until someone ticks the box. I prefer that to switching it on for everyone, because the repeater may well be started by people or tools that count on a single press, and I have no way to rule that out from this class.

The flow becomes a small two-state affair. With the option on, the key present and no question open, the press opens the question and returns before reaching the deletion. With the question already open, the same handler falls through to the existing lines, deletes the log, closes the question and goes on to set the date. Because the early return comes first, the first press touches neither the saved log nor mMatchDate.

Take a saved log, the option on and the default delay of 3 seconds. Today a press at time 100.0 deletes the key immediately. With the new lines that press leaves the key alone and puts the message in the header. A second press at 101.5 deletes the key and starts the run. If no second press comes, the first Update at or after 103.0 restores the old header, and a press at 104.0 asks again rather than starting.

Now take the same press with no saved log. Today HasKey is false, the deletion is skipped and the run gets its date. With the new lines the check for a question is also false, for the same reason, so the handler goes through in one press whether the option is on or off. That is the case I most want to keep free of friction.

The expiry matters because an open question changes what the next press means. If it stayed open for good, someone could press start, walk away, and later lose the log with what feels like a first press. I measure it in Update with Time.unscaledTime, since a scene that repeats matches may alter the time scale and the wait is about a person, not the game. A delay of zero or less would otherwise close the question almost as soon as it opened and make starting impossible, so I treat it as no time limit.

Leaving the screen has to withdraw the question too. OnChangeView closes it before writing the new header; in the other order, the restored old text would overwrite the new view's title. OnClickBack also closes it before calling OnBack, because a view's OnBack may not always lead to a view change, and a user who presses back has plainly not agreed to discard anything. Back still does its usual work afterwards.

To restore the header I keep the text that was in the label when the question opened, rather than asking the current view for it again. This class does not hold on to the current view, and the saved string brings back exactly what the user saw. Closing when nothing is open does nothing, so the callback can run during startup without touching the label first.

Two limits are worth stating. A fast double press answers its own question, so this guards against a single stray press and not every accident; a minimum gap between presses could be added later if that proves a nuisance. I also have to check whether a completed run clears its log elsewhere. If it does not, every start after the first will ask once, which is harmless but noisier than intended.

A test should pin down the four outcomes of the handler: option off with a log deletes on the first press; option on without a log starts on the first press; option on with a log keeps the key after one press and removes it after two. It should also cover the question lapsing after the delay, staying open when the delay is zero, and the header returning to its former text on expiry. A view change while the question is open should end with the new view's header, not the old one. The summary comment at the top of the class should mention the second press too, as it describes what the click handlers do.

@@ -2,7 +2,8 @@
      * Entry point of the repeater scene: Start creates the shared parameter singleton, initializes
      * every view, registers them with Views and opens user setting, while the click handlers
      * switch views. OnChangeView sets the header text and hides the common view only while the
-     * MATCH view is shown.
+     * MATCH view is shown. With mConfirmDiscard on, OnClickGameStart asks for a second press
+     * before it deletes a saved match log; the question is shown in the header.
      */
     using match_repeater;
 using System;
@@ -22,8 +23,23 @@
 		Text mHeaderLabel;
 		[SerializeField]
 		GameObject mCommonView;
+		/// <summary>
+		/// When on, a start that would delete a saved match log needs a second press.
+		/// </summary>
+		[SerializeField]
+		bool mConfirmDiscard = false;
+		/// <summary>
+		/// Seconds the question stays open. Zero or less means no time limit.
+		/// </summary>
+		[SerializeField]
+		float mConfirmSeconds = 3.0f;
+		[SerializeField]
+		string mConfirmMessage = "前回の試合ログが残っています。もう一度押すと破棄して開始します。";
 		MatchRepeaterParam mSharedParam;
 		ConfigRepeaterSetupper mSetupper;
+		bool mIsConfirming;
+		float mConfirmStartTime;
+		string mHeaderBeforeConfirm;
 		/// <summary>
 		/// The back key is turned off for this scene.
 		/// </summary>
@@ -55,8 +71,23 @@
 			Views.ChangeView(Views.ViewName.USER_SETTING);
 		}
 
+		void Update()
+		{
+			if (!mIsConfirming || mConfirmSeconds <= 0.0f)
+			{
+				return;
+			}
+			// Unscaled time, so that a changed time scale does not alter the wait.
+			if (Time.unscaledTime - mConfirmStartTime >= mConfirmSeconds)
+			{
+				EndDiscardConfirm();
+			}
+		}
+
 		void OnChangeView(ViewBase view)
 		{
+			// Must come before the header is set, because it puts the old header text back.
+			EndDiscardConfirm();
 			mHeaderLabel.text = view.GetHeaderText();
 			if (view.GetViewName() == Views.ViewName.MATCH)
 			{
@@ -70,6 +101,13 @@
 
 		public void OnClickGameStart()
 		{
+			// The first press only asks; the saved log is still untouched here.
+			if (NeedsDiscardConfirm())
+			{
+				BeginDiscardConfirm();
+				return;
+			}
+
 			//継続フラグ削除
 			if (PlayerPrefs.HasKey(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY))
 			{
@@ -77,6 +115,7 @@
 				// resuming.
 				PlayerPrefs.DeleteKey(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY);
 			}
+			EndDiscardConfirm();
 
 			// 試合格納フォルダの名称用に日付設定
 			var now = DateTime.Now;
@@ -88,6 +127,8 @@
 
 		public void OnClickBack()
 		{
+			// Going back withdraws an open question, even if OnBack keeps the same view.
+			EndDiscardConfirm();
 			foreach (var view in mViewList)
 			{
 				// Every view whose name matches the top of the history gets OnBack.
@@ -110,5 +151,36 @@
 		{
 			Views.ChangeView(Views.ViewName.USER_EXPORT);
 		}
+
+		/// <summary>
+		/// True if starting now would delete a saved match log the user was not yet asked about.
+		/// </summary>
+		bool NeedsDiscardConfirm()
+		{
+			return mConfirmDiscard
+				&& !mIsConfirming
+				&& PlayerPrefs.HasKey(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY);
+		}
+
+		void BeginDiscardConfirm()
+		{
+			mIsConfirming = true;
+			mConfirmStartTime = Time.unscaledTime;
+			mHeaderBeforeConfirm = mHeaderLabel.text;
+			mHeaderLabel.text = mConfirmMessage;
+		}
+
+		/// <summary>
+		/// Closes the question and restores the header. Does nothing if no question is open.
+		/// </summary>
+		void EndDiscardConfirm()
+		{
+			if (!mIsConfirming)
+			{
+				return;
+			}
+			mIsConfirming = false;
+			mHeaderLabel.text = mHeaderBeforeConfirm;
+		}
 	}
 }
